The legend place can outlive the trace that earned it, and reading it can fail. Once a legend is over, the save still holds its name, so a later load can bring it back with its old essence upgrade. If no legend place fits the base rank, or the stored index is past the end of the list, the read throws. Confirming an upgrade also takes essence when that legend has gone, changed or is already upgraded. Finished legends should leave the save, reads should give null when nothing qualifies, and essence should only buy a valid upgrade.

I start from what a legend place is meant to be. The summary on place_legend says it exists only while trace is at its maximum, and that the pick then stays until trace drops below it. That is a small life cycle: pick, hold, expire. Today all of it sits inside one getter, and the code around the getter does not honour the last step consistently.

The clearest gap is in Save. It writes the place_legend key only while _place_legend is set, and does nothing otherwise. When the getter has cleared the cache, the key from an earlier save stays in player.ins.json. Load then finds a non-empty name that is still in the place data and puts that place back into _place_legend.

Often this heals itself, because a read below the maximum clears the cache again. It does not heal if trace is back at the maximum by the first read after loading. Take a save that names place A, with place_legend_next at 2 and place_legend_upgrade true, where A is already over. On that read the getter sees a cached place, skips the pick and returns A, still upgraded. The stored index 2 is not used and the flag is not cleared, so the player gets an old legend with an upgrade paid for in an earlier round.

With the new Save, the key is removed once the legend is over. The same sequence then loads with _place_legend null, the first read at the maximum takes index 2, rolls the following index and sets the upgrade flag to false. That is what the summary already promises. Removing the key brings the save back to the state of one that has never had a legend, which Load already accepts through its IsNullOrEmpty check, so no new key or format is needed.

Save also has to decide whether the legend is over, and the cache alone does not tell it that. If trace has dropped and nobody has read place_legend since, _place_legend is still set and its name would be written again. So I want the expiry test in one small method, Expire_Legend, called by both the getter and Save. I do not let Save go through the getter itself, because that could make a pick as a side effect of saving, and saving should not start a new legend.

I considered doing the check in Load, by ignoring the saved name when trace is below the maximum. I decide against it because Load runs as a listener on Refresher.Load, and the currency probably loads through the same event in an order I should not rely on. A trace value read at that point could be stale and throw away a valid legend. Leaving the name in place and letting the first read or the next save judge it is safer, and a comment in Load should say so.

The second weakness is the pick itself. The getter filters legend places by rank up to base_rank and indexes the result directly with place_legend_next. If base_rank is below every legend's rank, the list is empty and index 0 throws an ArgumentOutOfRangeException. Nothing is cached before the throw, so each further read at the maximum throws again. legend_canUpgrade reads the same getter, so it fails with it.

An empty list should simply mean there is no legend yet. The getter already returns null below the maximum and legend_canUpgrade already tests for null, so null is an answer that readers have to handle today. Pick_Legend returns early in that case and leaves both the index and the flag alone, which means the pick happens on the first read after the rank becomes high enough.

The same indexing fails when the stored number is past the end. The index is rolled against the list as it is at one pick and used at the next, so a shorter list in between breaks it. With 3 qualifying places and a stored 4, the present code throws; taking the remainder by the count gives index 1. For any index already inside the list the remainder is the index itself, so a healthy save gets the same legend as before. I prefer this to rolling again, because a fresh roll would make the result depend on when the game is reloaded, whereas the remainder is settled by the save.

The third weakness is in the confirmation. Upgrade_Legend checks legend_canUpgrade before opening the warning, but the action that runs on confirmation rechecks only the essence and the fight. Suppose the player has 600 essence and two warnings for the same legend end up confirmed. The first takes 250 and sets the flag; the second finds 350, passes both checks, takes another 250 and sets a flag that is already true. Likewise, if the legend expires while the warning is open, 250 essence goes on a flag that the next pick clears.

So the action needs to know which legend it was opened for and whether that legend can still be upgraded. I remember the place when the warning is created and compare names on confirmation, since a pick comes from the place list while a loaded legend comes from the dictionary, and names hold for both. The conditions that have nothing to do with the essence amount move into legend_isUpgradable, which legend_canUpgrade also uses, so the level, rank and flag rules stay in one place. The order of the tests is kept, and LEGEND_ESSENCE_LV and LEGEND_ESSENCE_NUM keep their meaning.

The new test goes after the essence and fight checks, so those two alerts still appear in the cases where they appear today. When it refuses, it takes nothing and refreshes the interface, so that an outdated button can update. I do not add an alert, because it would need a text key, and I would have to check whether a suitable one exists.

Some things I leave alone on purpose. place_legend_upgrade stays set when a legend expires and is cleared only at the next pick, as now; other code may read it around the fight, so clearing it earlier would be a separate decision. A drop and refill of trace with neither a read nor a save in between still goes unnoticed, because nothing here is told when trace changes. A save that already carries an outdated name with trace at the maximum cannot be told apart from a valid one either. The amber page cell fetches its entry through Get_dic, and that lookup has no part in this.

Tests should pin the life cycle down. A legend saved at the maximum must come back with its flag. A legend whose trace is spent before saving must leave no place_legend key, even when nobody reads the property first. At the maximum with no qualifying place, the read must give null and keep the stored index, then pick once the rank allows it. A stored 4 against 3 places must give the second one, and a stored 2 the third. Finally, confirming twice must take 250 essence once, and confirming after expiry must take none.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-place progress (charge timer, random value, level) for every place definition, plus a
  * second copy for each non-constant place in the parallel dimension. It also tracks the current
- * legend place and whether it has been upgraded with essence. Load and Save run through Refresher
- * and the "place" section of player.ins.json.
+ * legend place, from its pick until trace drops below the maximum, and whether it has been
+ * upgraded with essence. Load and Save run through Refresher and player.ins.json: the "place"
+ * section holds the progress and the "place_legend" keys beside it hold the legend state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,44 +38,50 @@
 		return Get_dic(place.name);
 	}
 	data_place_element _place_legend;
+	// Index of the next pick, rolled in advance when the previous pick is made.
 	ObscuredInt place_legend_next;
 	/// <summary>
 	/// A legend place exists only while the trace currency is at its maximum. Otherwise the cache
-	/// is cleared and null is returned. The first read at the maximum takes the stored index among
-	/// legend places with rank up to the base rank, rolls the index for next time and clears the
-	/// upgrade flag. The pick then stays until trace drops below the maximum.
+	/// is cleared and null is returned. The first read at the maximum makes the pick, which then
+	/// stays until trace drops below the maximum. Also null at the maximum while no legend place
+	/// has a rank up to the base rank.
 	/// </summary>
 	public data_place_element place_legend {
 		get {
-			if (player.ins.currency.trace.num >= player.ins.currency.trace.element.max) {
-				if (_place_legend == null) {
-					List<data_place_element> legendList = data.ins.place.list.Where(p => p.rank <= player.ins.character.base_rank && p.type == data_place.Type.legend).ToList();
-					_place_legend = legendList[(int)place_legend_next];
-					place_legend_next = Random.Range(0, legendList.Count);
-					place_legend_upgrade = false;
-				}
-
-				return _place_legend;
-			}
-			_place_legend = null;
+			Expire_Legend();
+			if (_place_legend == null && legend_isCharged) Pick_Legend();
 			return _place_legend;
 		}
+	}
+	bool legend_isCharged {
+		get { return player.ins.currency.trace.num >= player.ins.currency.trace.element.max; }
 	}
 	public ObscuredBool place_legend_upgrade;
 	public bool legend_canUpgrade {
 		get {
-			if (place_legend == null) return false;
+			if (!legend_isUpgradable) return false;
+			if (player.ins.currency.essence.num < LEGEND_ESSENCE_NUM) return false;
+			return true;
+		}
+	}
+	/// <summary>
+	/// Every condition for the upgrade except the amount of essence.
+	/// </summary>
+	bool legend_isUpgradable {
+		get {
+			data_place_element legend = place_legend;
+			if (legend == null) return false;
 			if (place_legend_upgrade == true) return false;
-			if (dic[place_legend.name].lv < LEGEND_ESSENCE_LV) return false;
+			if (dic[legend.name].lv < LEGEND_ESSENCE_LV) return false;
 			if (player.ins.character.base_rank < data.ins.currecny.essence.rank) return false;
-			if (player.ins.currency.essence.num < LEGEND_ESSENCE_NUM) return false;
 			return true;
 		}
 	}
 	public void Upgrade_Legend () {
 		if (!legend_canUpgrade) return;
-		// Runs on confirmation and rechecks essence, since it may have changed. It refuses during
-		// a legend fight.
+		data_place_element offered = place_legend;
+		// Runs on confirmation and rechecks essence and the legend place, since both may have
+		// changed. It refuses during a legend fight.
 		System.Action warning = () => {
 			if (!player.ins.currency.essence.Can_Use(LEGEND_ESSENCE_NUM)) {
 				ui.ins.alert.alert("alert_need_essence", true);
@@ -84,6 +91,11 @@
 				ui.ins.alert.alert("alert_legend_infight", true);
 				return;
 			}
+			// The offered legend is over, replaced or already upgraded: take no essence.
+			if (!legend_isUpgradable || place_legend.name != offered.name) {
+				Refresher.UI.Invoke();
+				return;
+			}
 			player.ins.currency.essence.Use(LEGEND_ESSENCE_NUM);
 			player.ins.place.place_legend_upgrade = true;
 			ui.ins.alert.alert("alert_place_legend_upgrade", true);
@@ -91,6 +103,25 @@
 			Refresher.UI.Invoke();
 		};
 		ui.ins.warning.Add("warning_place_legend", "continue", "cancel", warning, LEGEND_ESSENCE_NUM, player.ins.currency.essence.num);
+	}
+	/// <summary>
+	/// Ends the current legend place once trace is below its maximum. The upgrade flag stays as it
+	/// is until the next pick.
+	/// </summary>
+	void Expire_Legend () {
+		if (!legend_isCharged) _place_legend = null;
+	}
+	/// <summary>
+	/// Takes the stored index among legend places with rank up to the base rank, rolls the index
+	/// for next time and clears the upgrade flag. Changes nothing if no place qualifies.
+	/// </summary>
+	void Pick_Legend () {
+		List<data_place_element> legendList = data.ins.place.list.Where(p => p.rank <= player.ins.character.base_rank && p.type == data_place.Type.legend).ToList();
+		if (legendList.Count == 0) return;
+		// The list may be shorter than it was when the index was rolled, so the index wraps.
+		_place_legend = legendList[(int)place_legend_next % legendList.Count];
+		place_legend_next = Random.Range(0, legendList.Count);
+		place_legend_upgrade = false;
 	}
 	void Load() {
 		dic = new Dictionary<string, player_place_element>();
@@ -102,6 +133,7 @@
             if (!data.ins.place.dic[key].constant) load_by_key_parallel(key);
 		}
 		_place_legend = null;
+		// Trace may not be loaded yet, so expiry is left to the first read or the next Save.
 		string place_legend_string = player.ins.json["place_legend"].Value;
 		if (!string.IsNullOrEmpty(place_legend_string) && data.ins.place.dic.ContainsKey(place_legend_string)) {
 			_place_legend = data.ins.place.dic[place_legend_string];
@@ -140,8 +172,13 @@
 			player.ins.json["place"][pair.Key]["lv"].AsInt = pair.Value.lv;
 		}
 
-		// Written only while a legend place is set.
-		if (_place_legend != null) player.ins.json["place_legend"] = _place_legend.name;
+		// The key is removed once the legend place is over, so that Load does not bring it back.
+		Expire_Legend();
+		if (_place_legend != null) {
+			player.ins.json["place_legend"] = _place_legend.name;
+		} else {
+			player.ins.json.Remove("place_legend");
+		}
 		player.ins.json["place_legend_next"].AsInt = place_legend_next;
 		player.ins.json["place_legend_upgrade"].AsBool = place_legend_upgrade;
 	}
